When the option catalog is built and the contract details request for one root and expiry fails, that pair is dropped silently. The same happens when the answer is empty, or when none of its definitions pass the checks. The finished catalog then looks the same as one for a chain that never had that expiry, so a caller cannot tell an incomplete scan from a thin one.

The catalog should say which pairs inside the envelope ended up with no contracts, and why. One bad expiry must still not abort the build, cancellation must still propagate, and existing ways of constructing and reading the catalog must keep working.

BuildAsync walks the (root, expiry) pairs from ExpiriesInEnvelope and asks for contract details for each one. A cancellation requested through ct is rethrown, and every other failure lands in a bare catch that just continues. That policy is deliberate, and the comment above it says why: one bad expiry should not abort the catalog. What is missing is any trace that it happened. The exception is discarded, and the catalog that comes out carries only IndexConId, Contracts and Refs.

There are two quieter ways to lose a pair. If the request succeeds with an empty list, the foreach over defs has nothing to do and the loop moves on. If definitions come back but every one is dropped, because the trading class does not parse to the requested root, the last trade date is unparsable or the right is something other than C or P, the result is the same. In all three cases the pair contributes nothing and the caller learns nothing.

This matters because the catalog is the basis for what comes after it. The option data source checks whether Contracts is empty and takes the lowest and highest strike from it, and the active set works from Refs and Contracts. A completely empty catalog can be noticed there, but one missing a single expiry passes for a good one. Strategies that depend on that expiry would probably just find no candidates, with nothing pointing back at the request that failed.

Take an envelope that yields two pairs, one root with expiries 2025-01-17 and 2025-02-21, where the second request throws an exception whose message is "request timed out". Today the catalog holds the January contracts and that is all. With the change it holds the same January contracts, and SkippedExpiries has one entry: that root, 2025-02-21, RequestFailed, and the detail "request timed out".

For a second example, suppose the February request succeeds but returns two definitions that both carry a different trading class from the requested root. Today both are dropped and February vanishes. Under the new lines the contracts are still the same, and the entry for February says NoUsableDefinitions with the detail "definitions returned: 2, usable: 0". Had the list been empty, the reason would be NoDefinitions and the detail "no definitions returned". I want these apart because they call for different responses: a failed request is worth trying again, while an answer full of unusable definitions suggests a mismatch in what is being asked for.

I considered letting the failure escape, or collecting the failures and throwing an aggregate at the end. Both would break the promise that a bad expiry skips only itself, and would turn a usable partial catalog into no catalog. A callback on BuildAsync would also work, but then every caller has to decide up front whether it cares, and the information is separated from the object it describes. Which pairs are missing is a property of the finished catalog, so that is where I put it.

The shape is a small record, IbkrSkippedExpiry, holding the root, the expiry, a reason and a detail string. The reason is an enum so that code can branch on it without reading text, and the detail is meant for a person. I keep the exception's message rather than the exception itself, since the catalog probably lives for a whole session and has no need to hold on to exception objects. Detail always has a value, so nobody has to handle a missing one.

IbkrSymbolCatalog has a public constructor with three parameters, and other code or tests may well call it directly. I leave that signature in place and have it chain to a new one with four, passing an empty list. A catalog built by hand therefore reports no skipped pairs, which is the honest answer when nothing was scanned. An optional parameter defaulting to null would save a few lines, but would then need a null fallback inside the constructor.

Deciding that a pair yielded nothing needs some care. Comparing contractRefs.Count before and after the inner loop is tempting, but the dictionary is keyed by contract and a later definition can replace an earlier one. A pair whose definitions all replaced existing keys would leave the count unchanged and be reported as skipped even though its definitions were accepted. Counting accepted definitions in a local avoids that, so usable goes up each time a ref is stored, whether or not the key is new.

Cancellation keeps its present behaviour. The filtered catch stays first, so an OperationCanceledException raised while ct is cancelled still propagates and no catalog is returned. An OperationCanceledException that arrives without ct being cancelled, for instance from a timeout inside the client, falls through to the general catch as it does now, and is recorded as RequestFailed. That is the right label, because the caller did not ask for it.

The list has limits that should be clear. It covers pairs that were actually requested, so a trading class or expiration filtered out before the loop does not appear in it. A pair where some definitions are dropped and at least one is kept does not appear either, since it is represented in the catalog. Reporting every dropped definition would be noisy, and dropping some is probably normal. The entries follow the order in which the loop visits the pairs, so the output is predictable for the same input. The header comment describes the build, so it should mention this too.

Tests should use a fake client and pin each reason separately: a throwing request, an empty list, and a list where nothing is usable, each next to a healthy pair whose contracts must still be present. A pair with one good and one bad definition must not be listed, and neither must a pair whose definitions repeat the same contract. One test should cancel ct and expect the exception to escape, and one should build the catalog through the constructor with three parameters and find SkippedExpiries empty.

@@ -3,7 +3,8 @@
  * contracts, each mapped to its contract id and trading class. ExpiriesInEnvelope filters (root,
  * expiry) pairs by the envelope's root filter and days-to-expiry range. BuildAsync then requests
  * contract details for each pair and keeps only the definitions that parse cleanly back to that
- * pair's root.
+ * pair's root. Requested pairs that end up without a single contract are listed on the catalog with
+ * the reason, so that a caller can tell an incomplete scan from a thin chain.
  */
 using System.Globalization;
 using ElsaLor.Live.InteractiveBrokers.Client;
@@ -11,21 +12,55 @@
 
 namespace ElsaLor.Live.InteractiveBrokers;
 
+public enum IbkrExpirySkipReason
+{
+    // The contract details request threw, so what is listed for the pair is unknown.
+    RequestFailed,
+
+    // The request succeeded but returned no definitions.
+    NoDefinitions,
+
+    // Definitions came back, but every one of them was dropped by the checks in BuildAsync.
+    NoUsableDefinitions,
+}
+
+// A requested (root, expiry) pair that contributed no contract to the catalog. Detail is meant for
+// a person to read: the exception message for a failed request, otherwise what came back.
+public sealed record IbkrSkippedExpiry(
+    Root Root,
+    DateOnly Expiry,
+    IbkrExpirySkipReason Reason,
+    string Detail);
+
 public sealed class IbkrSymbolCatalog
 {
     public IbkrSymbolCatalog(
         int indexConId,
         IReadOnlyList<OptionContract> contracts,
         IReadOnlyDictionary<OptionContract, IbkrContractRef> refs)
+        : this(indexConId, contracts, refs, Array.Empty<IbkrSkippedExpiry>())
+    {
+    }
+
+    public IbkrSymbolCatalog(
+        int indexConId,
+        IReadOnlyList<OptionContract> contracts,
+        IReadOnlyDictionary<OptionContract, IbkrContractRef> refs,
+        IReadOnlyList<IbkrSkippedExpiry> skippedExpiries)
     {
         IndexConId = indexConId;
         Contracts = contracts;
         Refs = refs;
+        SkippedExpiries = skippedExpiries;
     }
 
     public int IndexConId { get; }
     public IReadOnlyList<OptionContract> Contracts { get; }
     public IReadOnlyDictionary<OptionContract, IbkrContractRef> Refs { get; }
+
+    // Requested pairs with no contract in this catalog, in the order they were requested. Empty
+    // when every pair yielded at least one contract.
+    public IReadOnlyList<IbkrSkippedExpiry> SkippedExpiries { get; }
 }
 
 public static class IbkrSymbolCatalogBuilder
@@ -77,6 +112,7 @@
         CancellationToken ct)
     {
         var contractRefs = new Dictionary<OptionContract, IbkrContractRef>();
+        var skipped = new List<IbkrSkippedExpiry>();
 
         foreach (var (root, expiry) in ExpiriesInEnvelope(envelope, paramSets, today))
         {
@@ -89,8 +125,23 @@
                     IbkrContractMapper.OptionEnumeration(underlying, root, expiry), ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch { continue; }
+            catch (Exception ex)
+            {
+                skipped.Add(new IbkrSkippedExpiry(
+                    root, expiry, IbkrExpirySkipReason.RequestFailed, ex.Message));
+                continue;
+            }
 
+            if (defs.Count == 0)
+            {
+                skipped.Add(new IbkrSkippedExpiry(
+                    root, expiry, IbkrExpirySkipReason.NoDefinitions, "no definitions returned"));
+                continue;
+            }
+
+            // Counts accepted definitions. The growth of contractRefs would not do, because a
+            // definition may replace an existing entry.
+            var usable = 0;
             foreach (var def in defs)
             {
                 // Drops definitions whose trading class does not parse to the requested root, as
@@ -110,13 +161,21 @@
                 // Keying by contract means a later definition with the same root, expiry, strike,
                 // right and multiplier replaces an earlier one.
                 contractRefs[contract] = new IbkrContractRef(def.ConId, def.TradingClass);
+                usable++;
+            }
+
+            if (usable == 0)
+            {
+                skipped.Add(new IbkrSkippedExpiry(
+                    root, expiry, IbkrExpirySkipReason.NoUsableDefinitions,
+                    $"definitions returned: {defs.Count}, usable: 0"));
             }
         }
 
         var contracts = contractRefs.Keys
             .OrderBy(c => c.Expiry).ThenBy(c => c.Strike).ThenBy(c => c.Right)
             .ToList();
-        return new IbkrSymbolCatalog(indexConId, contracts, contractRefs);
+        return new IbkrSymbolCatalog(indexConId, contracts, contractRefs, skipped);
     }
 
     static bool TryRoot(string tradingClass, out Root root)
